When starting a new game fails inside the harness, the test gets a poor report. Errors raised by the game's Initialize arrive wrapped as "target of an invocation". They also skip the handling that turns failures into plain text, so an exception type that cannot cross domains hides the real error. Start-up failures should reach the test as readable text that leads with the game's own exception.

InNewGame runs two callbacks in the fresh domain. The first, Start, is handed to DoCallBack directly. The second, the test body, goes through Checked.Run, which catches any exception and rethrows a plain Exception carrying its text. That wrapper exists because an exception raised in the game domain must be serialised back to the test domain, and not every exception type survives that trip. Start gets none of that protection. Whatever it throws crosses the boundary as it is. If that type is not serialisable, the test sees a serialisation error instead of the cause.

Start is also the step most likely to fail, and its failures come out in the worst form. It cannot call the protected Initialize, so it reaches it through MethodInfo.Invoke. Invoke wraps anything the game throws in a TargetInvocationException. Say the game's initialisation throws an InvalidOperationException. Today the test gets a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". It gets even that only if the inner exception can be serialised. Otherwise the real error is lost completely.

The fix has two parts, both in the existing wrapper. Start goes through Checked in the same way as the body, so every step run in the game domain reports back as text. Checked.Run then walks down through TargetInvocationException layers to the first exception that is not one before it formats the text. In the example above, the test gets a plain Exception whose message begins with "System.InvalidOperationException:" followed by the game's own message and stack. Start is a static method, so a CrossAppDomainDelegate to it serialises just as it does now when passed straight to DoCallBack. Nothing about the order of the callbacks changes: the keys are set, then Start runs, then the body.

I could instead catch TargetInvocationException inside Start and rethrow the inner exception there. That fixes only the reflective call and still leaves Start's result crossing the domain unconverted. Putting the unwrapping in Checked covers both callbacks, including bodies that use reflection of their own, and keeps a single place that decides how failures come back. The loop stops when the InnerException is null, so a bare TargetInvocationException is still reported as itself. The catch variable can be reassigned, so no new local is needed. TargetInvocationException comes from System.Reflection, which the file already imports.

For passing tests nothing changes. Start and the bodies run exactly as before, and the body's own failures still arrive as an Exception carrying their text. Those that were not TargetInvocationExceptions keep the same text. The comment on Checked only speaks of the body and xunit, so it needs to say that start-up failures pass through it too. A test worth writing would run a callback that throws a TargetInvocationException wrapping an InvalidOperationException, and check that the reported message begins with the inner type's name.

@@ -25,7 +25,7 @@
             try
             {
                 domain.SetData("keys", keys);
-                domain.DoCallBack(Start);
+                domain.DoCallBack(new Checked { Body = Start }.Run);
                 domain.DoCallBack(new Checked { Body = body }.Run);
             }
             finally
@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// xunit's exceptions can't cross back from the domain, so a failure comes back as its text.
+        /// xunit's exceptions, and the game's own, may not cross back from the domain, so a failure
+        /// of the start or of the body comes back as its text. Reflection's wrapping is peeled off
+        /// first, so the text leads with the exception the game or the test really threw.
         /// </summary>
         [Serializable]
         class Checked
@@ -50,6 +52,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Start reaches Initialize by reflection, which hides the game's exception inside.
+                    while (e is TargetInvocationException && e.InnerException != null)
+                        e = e.InnerException;
                     throw new Exception(e.ToString());
                 }
             }
